When a pausing dialog closes, the game's time scale is always forced back to 1, whatever it was before the dialog opened. A slowed or already-paused game silently resumes at full speed. The same reset also happens when the dialog never paused anything. Closing a dialog should leave the time scale exactly as the dialog found it.

Today `Start` sets `Time.timeScale = 0` when `PauseGame` is true, and `OnDisable` sets it to 1 whenever `PauseGame` is true. The comment above `Start` even admits that the old value is not restored. Two things go wrong. First, the value before the pause is lost. If the game ran at 0.5, or was already paused by something else, closing the dialog jumps to 1. Second, `OnDisable` only looks at the flag and not at whether the pause really happened. If the dialog is disabled or destroyed before `Start` runs, or `PauseGame` is switched on after `Start`, `OnDisable` still forces 1 even though this dialog never touched the time scale. The message manager probably sets `PauseGame` after instantiating, and in one path sets it to true a second time, so the flag and the actual pause can drift apart.

The fix is to remember the time scale in `Start` at the moment of pausing, together with a private marker that this component did the pausing. `OnDisable` then restores the remembered value only if that marker is set, and clears the marker so a second disable does nothing. I keep the pause in `Start` rather than moving it to `OnEnable`. Instantiation runs `OnEnable` before the caller gets a chance to set `PauseGame`, so the contract "set PauseGame before Start runs" has to stay as it is. The comment is updated to describe the new restore behaviour.

Examples. Suppose the scale is 0.5 when a pausing dialog starts. Today it goes 0 and then 1 when the dialog closes. With the change it goes 0 and then 0.5. Now suppose a dialog with `PauseGame` true is disabled before its `Start`. Today the scale becomes 1. With the change it stays untouched.

Edge cases: stacked pausing dialogs restore correctly when they close in reverse order of opening. The first dialog saves 1 and the second saves 0, so closing the second and then the first ends at 1. Closing them out of order could leave the game paused, whereas today that case ends at 1 in either order. A test should set the time scale to a non-1 value, open and release a pausing dialog, and assert the original value comes back. It should also check that a non-pausing dialog leaves the scale alone.

@@ -68,6 +68,10 @@
 
 		public bool PauseGame { get; set; }
 
+		// Time scale in effect when this dialog paused the game, and whether it actually did so
+		private float previousTimeScale = 1;
+		private bool pausedByDialog = false;
+
 		private bool button1Pressed = false;
 		/// <summary>
 		/// Gets a value indicating whether the button has been pressed
@@ -97,17 +101,22 @@
 		}
 
 		/// <summary>
-		/// PauseGame must be set before Start runs. OnDisable restores a time scale of 1, not
-		/// whatever value was in place before.
+		/// PauseGame must be set before Start runs. OnDisable restores the time scale that was in
+		/// place before the pause, and only if this dialog actually paused the game.
 		/// </summary>
 		private void Start() {
-			if ( PauseGame )
+			if ( PauseGame ) {
+				previousTimeScale = Time.timeScale;
 				Time.timeScale = 0;
+				pausedByDialog = true;
+			}
 		}
 
 		private void OnDisable() {
-			if ( PauseGame )
-				Time.timeScale = 1;
+			if ( pausedByDialog ) {
+				Time.timeScale = previousTimeScale;
+				pausedByDialog = false;
+			}
 		}
 
 		/// <summary>
